The angle step of a pattern template can end up inconsistent with its angle range. Narrowing AngleRange leaves a larger AngleStep in place, and a negative AngleStep is stored in the native template although it reads back as 0. The stored step should always lie between 0 and the current range, whichever property is set last, and bound views should be told when the step changes as a result.

AngleStep is meant to be limited by AngleRange, but the limit is applied only at the moment the step is set, through Math.Min against the range of that instant. The AngleRange setter stores m_angleExtentDeg, raises its own notification and never looks at the step. The result therefore depends on the order of assignment. With a range of 90 and a step of 60, setting the range to 30 leaves m_angleStepDeg at 60, and the getter reports 60 because it only rejects values below 0 or above 360. Setting the same step after the range gives 30.

The second gap is at the lower end. Assigning -5 passes through Math.Min untouched, so -5 goes into m_angleStepDeg while the getter returns 0. A bound view shows 0, yet the native field holds a negative step, which the matching code probably reads directly. I want the stored value and the reported value to agree, so the setter raises anything below 0 to 0. That is what a reader of the property already gets today, so only the native value differs.

For the range, I cap the step inside the AngleRange setter, right after the new extent is stored. Capping in the AngleStep getter instead would hide the mismatch from managed readers and leave the native field wrong, which is the same flaw the negative case has. I assign through AngleStep rather than writing the field, so the one limit rule and its change notification are reused. The check comes before the AngleRange notification, so a handler for either property already sees a step that fits the range. In the example, narrowing to 30 now stores a step of 30 and raises AngleStep, then AngleRange.

The comparison uses m_angleStepDeg rather than the getter, because a raw value above 360 reads as 0 and would slip past the check. When the step already fits, nothing is written and no extra notification goes out: a range of 90 narrowed to 70 keeps a step of 60. Widening the range does not bring back an earlier, larger step, since that value is not remembered. A range of 0 forces the step to 0, which matches what setting the step under a zero range gives already. Direct writes through m_angleStepDeg stay unchecked, so the getter keeps its guard, and its comment has to name that as the source of a negative value.

Tests should pin both orders of assignment: range 90, step 60, range 30 must give 30 from AngleStep and from m_angleStepDeg. They should also check that -5 stores 0 in the raw field, that 120 under a range of 90 still stores 90, and that the AngleStep notification accompanies a range change only when the step is actually capped.

@@ -884,6 +884,16 @@
 				}
 
 				m_angleExtentDeg = tempValue;
+
+				// A step that no longer fits the new range is lowered to it. For example, with a
+				// step of 60, narrowing the range from 90 to 30 stores a step of 30. The raw field
+				// is compared because the AngleStep getter reports values above 360 as 0. This
+				// runs before the notification below, so handlers see a step that fits the range.
+				if (m_angleStepDeg > tempValue)
+				{
+					AngleStep = tempValue;
+				}
+
 				AutoRaisePropertyChanged(nameof(AngleRange));
 			}
 		}
@@ -892,17 +902,21 @@
 		{
 			get
 			{
-				// A negative step that the setter let through reads back as 0.
+				// An out-of-range step written directly through m_angleStepDeg reads back as 0.
 				if (m_angleStepDeg < 0 || m_angleStepDeg > 360) return 0;
 				return m_angleStepDeg;
 			}
 			set
 			{
 				var tempValue = value;
-				// Only an upper cap is applied: the current AngleRange. With a range of 90, a step
-				// of 120 stores 90. There is no lower bound, and lowering AngleRange later does
-				// not re-cap the step, so set the range first.
+				// Clamped to 0..AngleRange. With a range of 90, a step of 120 stores 90 and a step
+				// of -5 stores 0. Lowering AngleRange later caps the step again; raising it does
+				// not restore an earlier, larger step.
 				tempValue = Math.Min(tempValue, AngleRange);
+				if (tempValue < 0)
+				{
+					tempValue = 0;
+				}
 
 				m_angleStepDeg = tempValue;
 				AutoRaisePropertyChanged(nameof(AngleStep));
